The collateral assignment dialog never says what the user is about to change. Its summary shows only how many rows are marked and their total value, the discard prompt says only that there are unsaved changes, and Save sends the whole selection, filtered-out rows included, with no review. An accidental unmark can easily go through unnoticed.

The summary should show how many changes are unsaved. The discard prompt should list them as added, removed or revalued. Saving should show the same list with the old and new totals and ask for confirmation. An unchanged selection should still save without a question.

The dialog already holds what it needs to explain a pending change, but it reduces that to a yes or no. HayCambios commits the open editor and then compares _original with SeleccionActual through SetEquals. The answer is correct, but nobody learns which row differs or how. ConfirmarDescartar can therefore only say that there are unsaved changes and ask whether to drop them.

The summary label is no better. It prints the count of marked rows and the sum of their values. Suppose the loan loads with A at 100 and B at 50. The user raises A to 120, unmarks B and marks C at 30. The label reads two selected and a total of 150.00 both before and after, so three separate changes leave no trace in it.

Saving is where this costs most. Once validation passes, GuardarAsync sets _guardando and goes straight to the API. The status text itself says that the whole selection is saved, including rows hidden by the filter. A row unmarked earlier and then filtered out of view goes through without a word, and unmarking collateral is probably the most consequential thing a user does here.

So the need is one classification of the differences, used in three places: the summary, the discard prompt and a review before saving. I put it in ObtenerCambios, which walks _garantias against the snapshot and sorts each row into newly marked, unmarked, or still marked with another value. Anything else is not a change, which keeps the existing rule that editing the value of an unmarked row does not count.

I make HayCambios ask that same method instead of keeping SetEquals beside it. Two definitions of a change could drift apart, and the visible symptom would be a prompt that announces changes and then lists none. With one row per id the two tests agree: a different mark or a different value on a marked row breaks set equality, and each of those lands in exactly one group. I expect ids to be unique, since they identify the collateral, but I fill the lookup through the indexer so that a repeated id would not throw from a grid event.

ObtenerCambios must not touch the grid. ActualizarResumen needs it, and that method runs in response to grid activity, where posting the editor again could re-enter the same handlers. The commit of the open cell therefore stays in HayCambios, ahead of the comparison, and ConfirmarDescartar calls HayCambios first and describes the changes afterwards. The value being typed is then part of the list.

In the summary I add only a count, and only when it is above zero. A freshly loaded or saved form keeps exactly the label it has now. In the A, B and C example the label still says two selected and 150.00, but it now ends with SIN GUARDAR: 3. I considered a breakdown by kind there, but the label is a single line that already carries two figures, and the detail fits the prompts better.

The prompts list names, with the serial in parentheses when there is one. For the same example the review says that C is added at 30, B is removed with its assigned 50, and A goes from 100 to 120. For a removed row I show the snapshot value and not the current one, because the user may have typed over it before unmarking, and what the loan loses is the amount assigned to it.

I print those amounts with four decimals, although the summary uses two. The validation limit ends in .9999, so values can probably carry four. With C2, a change from 100.00 to 100.001 would appear as the same amount on both sides, which is the one thing a list of changes must never do. The before and after totals in the review keep C2 to match the summary.

A long list would make the message box taller than the screen, so each group shows at most six rows and then says how many more there are. Twelve newly marked rows give a heading with 12, six names and a line for the other 6. The heading always has the full count, so the cut hides names but never the scale of the change.

The review sits after validation and before _guardando becomes true. Asking first and then rejecting a value would waste the user's answer. Returning at that point also needs no clean-up: no flag is set, no control is disabled and no status text has changed, so declining leaves the marks and values as they were. If nothing remains marked, the review says so outright, because an empty selection leaves the loan without collateral and a list of removals alone does not make that obvious.

When there are no differences the save goes ahead without a question, as it does today. I thought about refusing it, but the request carries the full selection, and sending it again may be deliberate, for instance to reassert it over someone else's save. Blocking that would be a separate decision. After a failed save the snapshot is not replaced, so the changes stay pending and a retry shows the same review.

A successful save now has to refresh the summary as well, or the pending count would outlive the changes it counts. ActualizarResumen also writes lblEstado, so it has to run after _original is replaced and before the success text is set; the other way round, the confirmation would be overwritten at once. The form is opened as a dialog from the commercial loans list and registered as transient, and neither is affected, since the constructor and public fields do not change.

Tests should pin the classification down: the A, B and C case gives one row in each group and a total of 3; changing the value of an unmarked row gives 0; marking a row and unmarking it again gives 0; 100 against 100.00 gives 0. By hand, I would check that declining the review sends nothing, that an unchanged selection saves without a prompt, and that the count disappears after a save while the success text stays. A row hidden by the filter should still appear in the review, since the comparison reads _garantias and not the visible rows.

@@ -2,7 +2,8 @@
  * A dialog that shows one loan's collateral items in a checkbox grid, lets users with an allowed
  * role mark items and edit the value assigned to each, and saves the whole selection through the
  * loans API. The load runs when the form is shown. It records the loaded selection as a set of
- * id/value pairs, and that set drives the unsaved-changes prompts on refresh and close. The flags
+ * id/value pairs, and that set drives the unsaved-changes prompts on refresh and close, the count
+ * of pending changes in the summary and the review shown before saving. The flags
  * _cargando and _guardando make loading and saving exclusive, and each step calls
  * ActualizarAcciones to enable or disable the controls to match.
  */
@@ -34,10 +35,15 @@
     private CancellationTokenSource? _cancellationToken;
     private List<GarantiaViewModel> _garantias = [];
     /// <summary>
-    /// Snapshot of the selected (Id, Valor) pairs as last loaded or saved; HayCambios compares
+    /// Snapshot of the selected (Id, Valor) pairs as last loaded or saved; ObtenerCambios compares
     /// against it.
     /// </summary>
     private HashSet<(Guid Id, decimal Valor)> _original = [];
+    /// <summary>
+    /// Rows listed per group in the prompts; the rest are only counted so the message box fits on
+    /// the screen.
+    /// </summary>
+    private const int MaximoDetalle = 6;
     private bool _cargando, _guardando, _cargado;
     /// <summary>
     /// PrestamoId and ClienteNombre must be set before the form loads, because the Load handler
@@ -122,13 +128,99 @@
         // Commits any open cell edit first so the comparison sees the value being typed.
         gridView.PostEditor();
         gridView.UpdateCurrentRow();
-        // Set equality means a change of mark or of a marked row's value both count: {(A,100)}
-        // against {(A,120)} is a change.
-        return !_original.SetEquals(SeleccionActual());
-    }
+        // A change of mark and a change of a marked row's value both count: (A,100) against
+        // (A,120) is a change.
+        return ObtenerCambios().Total > 0;
+    }
+
+    /// <summary>
+    /// Sorts the loaded rows into newly marked, unmarked and still marked with another value,
+    /// always against the snapshot. It does not touch the grid, so grid events can call it.
+    /// </summary>
+    private CambiosPendientes ObtenerCambios()
+    {
+        var originales = new Dictionary<Guid, decimal>();
+        foreach (var (id, valor) in _original) originales[id] = valor;
+
+        List<GarantiaViewModel> agregadas = [];
+        List<(GarantiaViewModel Garantia, decimal ValorAnterior)> quitadas = [];
+        List<(GarantiaViewModel Garantia, decimal ValorAnterior)> revaluadas = [];
+
+        foreach (var garantia in _garantias)
+        {
+            var estabaAsignada = originales.TryGetValue(garantia.Id, out var valorAnterior);
+            if (garantia.Seleccionado && !estabaAsignada)
+                agregadas.Add(garantia);
+            else if (!garantia.Seleccionado && estabaAsignada)
+                quitadas.Add((garantia, valorAnterior));
+            else if (garantia.Seleccionado && garantia.Valor != valorAnterior)
+                revaluadas.Add((garantia, valorAnterior));
+        }
+
+        return new CambiosPendientes(agregadas, quitadas, revaluadas);
+    }
+
+    private static string DescribirCambios(CambiosPendientes cambios)
+    {
+        List<string> lineas = [];
+        // Four decimals, because with two a change from 100.00 to 100.001 would show the same
+        // amount on both sides.
+        AgregarGrupo(lineas, "SE AGREGAN",
+            [.. cambios.Agregadas.Select(g => $"{DescribirGarantia(g)}: {g.Valor:C4}")]);
+        AgregarGrupo(lineas, "SE QUITAN",
+            [.. cambios.Quitadas.Select(c => $"{DescribirGarantia(c.Garantia)}: {c.ValorAnterior:C4}")]);
+        AgregarGrupo(lineas, "CAMBIAN DE VALOR",
+            [.. cambios.Revaluadas.Select(c => $"{DescribirGarantia(c.Garantia)}: DE {c.ValorAnterior:C4} A {c.Garantia.Valor:C4}")]);
+        return string.Join(Environment.NewLine, lineas);
+    }
+
+    private static void AgregarGrupo(List<string> lineas, string titulo, List<string> detalle)
+    {
+        if (detalle.Count == 0) return;
+        lineas.Add($"{titulo} ({detalle.Count}):");
+        lineas.AddRange(detalle.Take(MaximoDetalle).Select(d => $"  - {d}"));
+        if (detalle.Count > MaximoDetalle) lineas.Add($"  ... Y {detalle.Count - MaximoDetalle} MÁS");
+    }
+
+    private static string DescribirGarantia(GarantiaViewModel garantia)
+        => string.IsNullOrWhiteSpace(garantia.Serie) ? garantia.Nombre : $"{garantia.Nombre} ({garantia.Serie})";
 
     private bool ConfirmarDescartar()
-        => !HayCambios() || Dialogos.MostrarMensaje(this, "HAY CAMBIOS SIN GUARDAR EN LA ASIGNACIÓN. ¿DESEA DESCARTARLOS?", "CONFIRMAR", YesNo, Question) == DialogResult.Yes;
+    {
+        // HayCambios commits the open editor, so the list below includes the value being typed.
+        if (!HayCambios()) return true;
+        var mensaje = string.Join(Environment.NewLine,
+            "HAY CAMBIOS SIN GUARDAR EN LA ASIGNACIÓN.",
+            "",
+            DescribirCambios(ObtenerCambios()),
+            "",
+            "¿DESEA DESCARTARLOS?");
+        return Dialogos.MostrarMensaje(this, mensaje, "CONFIRMAR", YesNo, Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows what the save will change and asks for confirmation. An unchanged selection has
+    /// nothing to review, so it goes ahead without a prompt.
+    /// </summary>
+    private bool ConfirmarGuardado()
+    {
+        var cambios = ObtenerCambios();
+        if (cambios.Total == 0) return true;
+
+        var seleccion = SeleccionActual();
+        List<string> lineas =
+        [
+            "SE GUARDARÁN ESTOS CAMBIOS EN LA ASIGNACIÓN:",
+            "",
+            DescribirCambios(cambios),
+            "",
+            $"VALOR ASIGNADO: DE {_original.Sum(o => o.Valor):C2} A {seleccion.Sum(s => s.Valor):C2}",
+        ];
+        if (seleccion.Count == 0) lineas.Add("EL PRÉSTAMO QUEDARÁ SIN GARANTÍAS ASIGNADAS.");
+        lineas.Add("");
+        lineas.Add("¿DESEA CONTINUAR?");
+        return Dialogos.MostrarMensaje(this, string.Join(Environment.NewLine, lineas), "CONFIRMAR", YesNo, Question) == DialogResult.Yes;
+    }
 
     private void ActualizarAcciones()
     {
@@ -144,9 +236,12 @@
     private void ActualizarResumen()
     {
         var seleccionadas = _garantias.Where(g => g.Seleccionado).ToList();
+        var pendientes = ObtenerCambios().Total;
         // Two marked rows at 100 and 250.50 give "SELECCIONADAS: 2" and a C2 total of 350.50 in
-        // the current culture.
-        lblResumen.Text = $"SELECCIONADAS: {seleccionadas.Count}   |   VALOR A ASIGNAR: {seleccionadas.Sum(g => g.Valor):C2}";
+        // the current culture. The pending count appears only when something differs from the
+        // snapshot.
+        lblResumen.Text = $"SELECCIONADAS: {seleccionadas.Count}   |   VALOR A ASIGNAR: {seleccionadas.Sum(g => g.Valor):C2}" +
+            (pendientes == 0 ? "" : $"   |   SIN GUARDAR: {pendientes}");
         // DataRowCount counts only rows that pass the current filter, while _garantias.Count
         // counts all loaded rows.
         lblEstado.Text = $"VISIBLES: {gridView.DataRowCount} DE {_garantias.Count}. " +
@@ -193,6 +288,9 @@
             return;
         }
 
+        // Asked only once the values are valid; declining leaves every mark and value as it is.
+        if (!ConfirmarGuardado()) return;
+
         _guardando = true;
         ActualizarAcciones();
         lblEstado.Text = "GUARDANDO SELECCIÓN...";
@@ -206,6 +304,9 @@
             // Resetting the snapshot makes the saved state the new baseline, so closing no longer
             // prompts.
             _original = SeleccionActual();
+            // Clears the pending count. It also rewrites lblEstado, so the success text is set
+            // afterwards.
+            ActualizarResumen();
             lblEstado.Text = "SELECCIÓN GUARDADA CORRECTAMENTE.";
         }
         catch (Exception ex)
@@ -255,4 +356,16 @@
         => _guardando || _cancellationToken is null ? Task.CompletedTask : _cancellationToken.CancelAsync();
 
     private record GarantiaViewModel(Guid Id, string Nombre, string Serie, string Color, int Anno, decimal Valor, bool Seleccionado);
+
+    /// <summary>
+    /// Differences between the current marks and the snapshot. ValorAnterior is the value in the
+    /// snapshot, which the row itself no longer holds once it has been edited.
+    /// </summary>
+    private record CambiosPendientes(
+        List<GarantiaViewModel> Agregadas,
+        List<(GarantiaViewModel Garantia, decimal ValorAnterior)> Quitadas,
+        List<(GarantiaViewModel Garantia, decimal ValorAnterior)> Revaluadas)
+    {
+        public int Total => Agregadas.Count + Quitadas.Count + Revaluadas.Count;
+    }
 }
